The nation war ranking dialog always opens on the rewards page, so a player who only wants the standings has to press the toggle button every time. Let a caller of `open` ask for the dialog to start on the ranking page of the given nation, whether that is the player's own or another one. When it starts there, the back button should leave the dialog from the ranking page, and should return to the ranking page from rewards. Existing calls to `open` must keep compiling and behave as they do today, including the back button.

`open` takes only `animated` and `countryID`, and it settles the starting page by itself. It compares `countryID` with `tribeInfo.country - 1` to set `isSelf`, then assigns `selfRewards` or `otherRewards` to `curPage` and calls `show`. No argument influences the choice between ranking and rewards, so no caller can lead the player straight to the standings. The comment inside the branch says as much: the dialog always opens on a rewards page.

The back button rests on the same assumption. `backBtnPress` treats a ranking page as one level deeper than a rewards page: from ranking it calls `togglePages`, and from rewards it turns on `nationWarDialogs.back`. If I only changed the starting page, a player who opened the dialog on the ranking would press Back and land on a rewards page they had never visited. A second press would then be needed to leave. The starting page therefore has to be remembered, and Back has to be judged against it.

For the interface I prefer an optional third parameter, `startOnRanking`, defaulting to false. `NationWarDialogs` calls `open` with the animation flag and a country index, and that two-argument call still compiles and still means rewards. The `RankingPages` enum could have served as the parameter type, but it has no access modifier inside the class, so it is private and a public method cannot expose it. It would also let a caller request a self page for a foreign nation, a choice that `isSelf` already makes correctly. A bool asks only the question that is actually open.

The order of work inside `open` needs care. The ranking pages fetch the list first when it is empty or too old, so they cannot always be drawn at once. Putting a ranking value into `curPage` before `show` would probably leave the dialog without a page until the data arrives, and would begin the fetch before the dialog is fully shown. I keep the rewards assignment and the `show` call as they are, and call `togglePages` afterwards when the ranking is wanted. The player then sees the rewards page while a fetch runs, just as after a press on the toggle button.

Take a player with `tribeInfo.country` equal to 2. Today `open (false, 1)` gives `isSelf` true and `curPage` equal to `selfRewards`, and Back leaves the dialog. With the new parameter left out, the result is the same. `open (false, 1, true)` passes through `selfRewards` and ends on `selfRanking`. With `countryID` 0 the same call ends on `otherRanking`, since `isSelf` is false there.

For Back, I compute whether `curPage` is a ranking page and compare that with the new field `openedOnRanking`. If the two differ, the player has toggled away from the start, and `togglePages` brings them back. If they match, the parent's back action runs. With `openedOnRanking` false the comparison reduces to the present condition, so default opens keep their behaviour: ranking goes to rewards, and rewards leaves. With it true the roles swap. The field is assigned on every call to `open`, so a ranking start cannot carry over into a later default open.

One case deserves a check in the running game. When the dialog starts on the ranking and a fetch is still pending, `curPage` probably already holds a ranking page, so Back would leave before the list arrives. The connecting splash probably blocks input during that time, but I would confirm it. I leave the fetch rule itself alone, because the choice of starting page does not affect when the list counts as stale.

A test should cover both values of `startOnRanking`, each for the player's own nation and for another one, and check `curPage` after `open`. It should then press Back immediately and expect the parent's action, and separately toggle once, press Back, and expect the starting page again. A ranking open followed by a two-argument open is also worth pinning down. The class comment and the two comments about opening and Back describe the old fixed start, so they need new wording.

@@ -1,9 +1,11 @@
 /*
  * Ranking dialog for the nation war, with four pages: ranking and rewards, each for the player's
- * own nation or for another one. open picks the rewards page for the given nation, and show runs
- * updateInfo to display the page held in curPage. The toggle and back buttons switch between
- * ranking and rewards, or leave the dialog. The ranking pages fetch the ranking list first when it
- * is empty or older than refreshTimeout, and hide closes every page before the base hide.
+ * own nation or for another one. open starts on the rewards page for the given nation, or on its
+ * ranking page when the caller asks for that, and show runs updateInfo to display the page held in
+ * curPage. The toggle button switches between ranking and rewards. The back button returns to the
+ * page the dialog opened on, and leaves the dialog from there. The ranking pages fetch the ranking
+ * list first when it is empty or older than refreshTimeout, and hide closes every page before the
+ * base hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,12 @@
 		otherRewards
 	};
 	RankingPages curPage;
+
+	/// <summary>
+	/// True when the last open call asked for the ranking page. The back button leaves the dialog
+	/// from the kind of page it opened on.
+	/// </summary>
+	bool openedOnRanking = false;
 
 	/// <summary>
 	/// The war times are epoch milliseconds and are compared with DatabaseManager.now, so 150000 is
@@ -93,20 +101,29 @@
 		hide ();
 	}
 
-	public void open (bool animated, int countryID) {
+	/// <summary>
+	/// Opens the dialog for one nation. It starts on the rewards page, or on the ranking page of
+	/// the same nation when startOnRanking is true.
+	/// </summary>
+	public void open (bool animated, int countryID, bool startOnRanking = false) {
 		this.countryID = countryID;
+		this.openedOnRanking = startOnRanking;
 		// tribeInfo.country counts from 1 and countryID counts from 0, so country 2 matches
 		// countryID 1.
 		this.isSelf = (countryID == this.dbManager.tribeInfo.country - 1);
 		if (this.isSelf) {
-			// The dialog always opens on a rewards page, and the show call below draws it through
-			// updateInfo.
+			// A rewards page is always drawn first, by the show call below through updateInfo.
 			curPage = RankingPages.selfRewards;
 		} else {
 			curPage = RankingPages.otherRewards;
 		}
 
 		show ();
+		if (startOnRanking) {
+			// The ranking page may have to wait for a fetch. Switching after show keeps the
+			// rewards page on screen until then, as a press on the toggle button does.
+			this.togglePages (gameObject);
+		}
 		if (animated) {
 			gameObject.AddComponent <BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
 			SFXspeaker.play (gameObject, "SE_Fuse", 0.5f);
@@ -256,9 +273,11 @@
 	}
 
 	public void backBtnPress (GameObject go) {
-		// From a ranking page, Back returns to the rewards page. From a rewards page, it hands off
-		// to the parent's back action.
-		if (curPage == RankingPages.selfRanking || curPage == RankingPages.otherRanking) {
+		// Back returns to the kind of page the dialog opened on. From that page, it hands off to
+		// the parent's back action. After a default open, ranking goes to rewards and rewards
+		// leaves the dialog.
+		bool onRanking = (curPage == RankingPages.selfRanking || curPage == RankingPages.otherRanking);
+		if (onRanking != this.openedOnRanking) {
 			this.togglePages (go);
 		} else {
 			this.nationWarDialogs.back.turnOn ();
